A mission can be finished in memory but saved as unfinished. Progress updates save the mission groups before completion is recorded. The saved state can therefore hold a counter at its target with the complete flag still false, and on the next load the finished mission can be wiped. ForceComplete has a related fault: it never marks the mission complete and never shows its toast. Completion should be recorded before every save. ForceComplete should really complete the mission, showing the toast once. Saves already stuck in the half-complete state should load as complete, with no toast.

Progress changes in this class all follow the same pattern. IncrementMissionScore, UsedPickup, SetGrindComboMax and UpdateTimedMission first update m_Counter and then call SaveActiveMissionGroups(false). Only after that do they call CheckForCompletion. Apart from SkipMission, SetFromUserStore and RestoreFromJSON, CheckForCompletion is the only place where m_Complete turns true, and it pushes the toast as it does so. If the save serialises the missions at the moment it is called, which is probably what it does through ParametersToJSON, then the save that follows the final increment writes the full counter with m_Complete still false. The flag flips a moment later in memory. Nothing saves again until some other mission makes progress.

That half-complete state matters because m_Complete is the flag the rest of the mission lifecycle trusts. The reset between sessions probably clears the counter of any mission whose m_Complete is false. A mission restored with a counter of 10, a target of 10 and complete set to false would look finished for a moment and then drop back to zero. The player would lose a mission they had completed, and they would have seen the toast for it.

ForceComplete has a related ordering fault. It sets m_Counter to GetScaledTarget() and then runs CheckForCompletion only if IsComplete() returns false. IsComplete probably counts a counter at the target as complete, since CheckForCompletion itself relies on that. So right after the assignment the guard is always false and CheckForCompletion never runs. The mission ends with a full counter, m_Complete false and no toast. That is the same half-complete state, reached from a method whose name promises the opposite.

The fix for the save ordering is to call CheckForCompletion before SaveActiveMissionGroups at each of the four call sites. I considered making the save itself smarter, for example by writing m_Complete as the result of IsComplete(). I chose not to. The stored format should stay as it is, the save belongs to MissionManager and not to this class, and a serialiser that quietly overrides the flag would keep in-memory and on-disk state apart. Swapping two calls keeps one source of truth, and the toast still fires from the same place. I will also note on CheckForCompletion that callers run it before saving, so the next person who adds a progress method keeps the order.

For ForceComplete the gate simply goes away. CheckForCompletion already tests !m_Complete before it does anything, so calling it unconditionally is safe. A mission that is already complete gets its counter set to the target as before, with no second toast. A mission that is not complete is now recorded as complete and shows its toast. I am leaving ForceComplete without a save of its own, because it never had one and its callers probably handle persistence. The separate no-toast path, SkipMission, stays untouched.

Fixing the order prevents new bad saves, but saves already written in the half-complete state would still load that way. RestoreFromJSON already reads m_Counter and m_Complete. After that, and after the optional m_MissionType, it can mark the mission complete when m_Counter >= GetScaledTarget() and m_Complete is false. It should set the flag directly and not go through CheckForCompletion. The mission was finished in an earlier session, and a toast on load would be noise. The casts and the missing-key behaviour described in the existing comment stay exactly as they are.

Here is an example with a target of 10 and a counter of 9, when IncrementMissionScore(1) is called. Today the counter becomes 10, the save writes m_Counter 10 and m_Complete false, and then m_Complete becomes true in memory only. With the change, m_Complete becomes true and the toast is queued first, and then the save writes m_Counter 10 and m_Complete true. A restore that reads m_Counter 10.0 and m_Complete false against the same target currently yields an incomplete mission. With the change it yields a complete one. A restore with m_Counter 9.0 stays incomplete in both cases.

For ForceComplete on a mission with target 5 and counter 2, the current code leaves the counter at 5 with m_Complete false and queues no toast. The new code leaves the counter at 5 with m_Complete true and queues one toast. A second ForceComplete does nothing further.

There are a few edge cases. For k_skateboardNoCrash, IncrementMissionScore may add nothing when no skateboard run is active. CheckForCompletion then finds nothing new, so swapping the order changes nothing there. For timed missions the save still happens every frame while the timer runs. Only its position relative to the completion check moves, so the existing comment about saving each frame stays true. For SetGrindComboMax the early return on a smaller combo is untouched. The toast is now queued just before the save and not just after it. That is probably immaterial, because queuing a toast does not depend on persisted state. RestoreFromJSON calls GetScaledTarget, which throws on an empty target array, but every other path in the class that reads the target already assumes the array has entries.

A test should check that serialising a mission right after the increment that reaches its target gives m_Complete true. It should check that ForceComplete sets the flag and queues exactly one toast, even when called twice. It should also check that restoring a dictionary with a counter equal to the target and the flag false gives a complete mission without a toast, while a counter one below the target stays incomplete.

@@ -138,6 +138,14 @@
 		{
 			m_MissionType = (Mission.EMissionType)System.Enum.Parse(typeof(Mission.EMissionType), dict["m_MissionType"] as string);
 		}
+
+		// A save taken after the counter reached the target but before completion was recorded
+		// holds m_Complete false. Treat it as complete so the finished mission is not reset later.
+		// No toast here: the mission was earned in an earlier session.
+		if( !m_Complete && m_Counter >= GetScaledTarget() )
+		{
+			m_Complete = true;
+		}
 	}
 
 	public int GetScaledTarget()
@@ -173,11 +181,11 @@
 
 	public void ForceComplete()
 	{
+		// Setting the counter first makes IsComplete() true, so it cannot gate the check.
+		// CheckForCompletion only acts while m_Complete is false, which also keeps a mission
+		// that is already complete from showing its toast twice.
 		m_Counter = GetScaledTarget();
-		if( !IsComplete() )
-		{
-			CheckForCompletion();
-		}
+		CheckForCompletion();
 	}
 
 	/// <summary>
@@ -206,8 +214,10 @@
 		// The counter never goes past the target.
 		m_Counter = Mathf.Min( m_Counter, GetScaledTarget() );
 
+		// Record completion before saving, so the save never holds a full counter with the
+		// mission still marked incomplete.
+		CheckForCompletion();
 		SingletonMonoBehaviour<MissionManager>.Instance.SaveActiveMissionGroups(false);
-		CheckForCompletion();
 	}
 
 	internal void UsedPickup( ePickups pickupType, int inc )
@@ -223,8 +233,8 @@
 		}
 		m_Counter = Mathf.Min( m_Counter, GetScaledTarget() );
 
+		CheckForCompletion();
 		SingletonMonoBehaviour<MissionManager>.Instance.SaveActiveMissionGroups(false);
-		CheckForCompletion();
 	}
 
 	public void SetGrindComboMax( int combo )
@@ -236,8 +246,8 @@
 		}
 		m_Counter = Mathf.Min( combo, GetScaledTarget());
 
+		CheckForCompletion();
 		SingletonMonoBehaviour<MissionManager>.Instance.SaveActiveMissionGroups( false );
-		CheckForCompletion();
 
 	}
 
@@ -278,12 +288,16 @@
 		if( m_TimerStarted && m_ObjectiveType != EObjectiveType.k_skateboardNoCrash )
 		{
 			m_Counter += Time.deltaTime;
+			CheckForCompletion();
 			SingletonMonoBehaviour<MissionManager>.Instance.SaveActiveMissionGroups(false);
-			CheckForCompletion();
-		}
-	}
-
-
+		}
+	}
+
+
+	/// <summary>
+	/// Callers run this before SaveActiveMissionGroups, so a counter that reaches the target is
+	/// always saved together with m_Complete.
+	/// </summary>
 	void CheckForCompletion()
 	{
 		//We have just completed a mission
